Building the categories for the asset preview panel states the same rules several times over. The rule that an empty descriptor text gets no entry is written once for the category and again for each entry, and the two entries are constructed by near-identical blocks. Other checks there can never make a difference. Changing how a descriptor entry looks or when it appears means touching several spots that can drift apart. Please simplify this so each rule is stated once. The panel must show exactly the same categories, entries, order and flags as today.

The code that fills the panel has one small job, which is to turn a family into an ordered list of categories, but it says the same things more than once. The descriptor part is the clearest case. It reads two strings, decides whether a category is needed by testing both for emptiness, and then tests each one again to decide whether its own entry is needed. The outer condition is only a summary of the two inner ones, written out by hand.

The two inner blocks are also near copies. Each constructs an ExpandablePropertyControlPropertyViewModel with the group name "Descriptor", the shared category name, PropertyDataType.String and false, then sets DisplayInCADSupported to false and adds the result to the category. Only the internal name, the display name and the value differ. If someone alters the flag or the group in one block and forgets the other, the two entries start behaving differently with nothing to point it out.

I want one place that knows what a descriptor entry is and when it exists. A private helper taking the name, display name and value fits that: it returns early for a null or empty value, and otherwise builds the entry, sets the flag and appends it. The comment explaining why these entries are flagged moves along with the assignment it describes, so it covers both entries instead of sitting beside the first one only.

The helper appends to a plain list of entries and not straight to the category. That lets the category question be answered from the outcome: if the list holds anything, the category is created, named and filled; if not, it is never created. Handing the helper the category itself would mean either keeping the double emptiness test outside or creating a category and then inspecting it to decide whether to throw it away. The list avoids both and uses nothing beyond the standard collection type.

Take a family whose Descriptor is "A" and whose DescriptorExt is empty. Today the outer condition is true because of the first string, the first inner block adds an entry with value "A", the second is skipped, and the category ends up with one entry. With the helper, the first call appends the entry for "A", the second returns early, the count is 1, and the category is created with that same single entry. The existing comment about this very example stays true.

The other cases follow the same way. With an empty Descriptor and DescriptorExt "B", both versions give a category with one entry named "DescriptorExt". With both strings empty, the outer condition is false today and the list stays empty tomorrow, so no category appears either way. With both filled, the order of the two calls keeps "Descriptor" ahead of "DescriptorExt". A string holding only a space still counts as filled, because the test remains string.IsNullOrEmpty and I have no reason to tighten it.

One small difference in evaluation is that the display name for the second entry is now looked up even when its value turns out to be empty, since it is passed as an argument. That is a resource text read, already done whenever the second entry is shown, so I accept it as having no visible effect. The category name is also read inside the helper as well as in the calling method, but both reads go to Resource.Annotation_Descriptor_Tag, so the entry and its category cannot disagree.

Next is the condition guarding the group categories. It begins by asking whether family.InstanceProperties is null, yet by then the method has already read Descriptor and DescriptorExt through that same property. A null there would have thrown earlier, and it still does, because the helper calls read the same two members first. The check suggests a tolerance the method does not have, so I drop it. The test on InstancePropertyGroups is different: nothing earlier touches that member, so its null test and the count test both stay.

The last piece is where the built categories go into PropertyCategories. The result is declared well ahead of its use, assigned later, tested for null, and then walked by a foreach with a separately maintained insertIdx. The building method creates its list in its first statement and hands that list back, so the null test has nothing to catch. Declaring the variable where it is assigned and using an ordinary for loop lets one index serve both for reading the list and for choosing the insert position.

I keep Insert with a rising index in preference to switching to a plain append. The comment says these categories belong at the front of the collection, and inserting at 0, 1, 2 honours that whatever else the collection may contain. For a built list of three categories, today's loop inserts them at 0, 1 and 2, and the new loop does exactly the same. The base initialisation still comes after all the inserts, which matters because the comment there requires the categories to be in place first.

Nothing changes for callers. The existing tests construct an AssetPreviewViewModel without arguments and call UpdateProperties with a family and with null, and both the constructor and that method keep their signatures. The new helper is private, so it adds nothing to the public surface. I also leave the string literals "Descriptor" and "DescriptorExt" exactly as they are, since the group and property names are probably used for lookups elsewhere and must not shift.

A test for this should pin the descriptor combinations: only the first string set, only the second, both, and neither. For each it should check whether the category exists, the number and order of its entries, their values, and that DisplayInCADSupported is false on every one, since that flag is the easiest thing to lose when two blocks become one. A further case with both a descriptor and property groups should confirm that the descriptor category still comes first. Those checks should hold equally before and after, which is the whole point of this work.

@@ -121,6 +121,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends a descriptor entry to the list, or nothing when the value is null or empty.
+        /// </summary>
+        private void AddDescriptorPropertyVM(List<ExpandablePropertyControlPropertyViewModel> propVms,
+            string name, string displayName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            ExpandablePropertyControlPropertyViewModel propVm =
+                new ExpandablePropertyControlPropertyViewModel(name, displayName, "Descriptor",
+                    Resource.Annotation_Descriptor_Tag, value, PropertyDataType.String, false);
+            // Descriptor entries are flagged as not supporting display in CAD, unlike the
+            // group-built entries.
+            propVm.DisplayInCADSupported = false;
+
+            propVms.Add(propVm);
+        }
+
         private List<ExpandablePropertyControlCategoryViewModel> BuildPropertyCategoryViewModel(Family family)
         {
             List<ExpandablePropertyControlCategoryViewModel> result = new List<ExpandablePropertyControlCategoryViewModel>();
@@ -133,39 +154,25 @@
             // The resource text serves as the category name and as the descriptor entry's display
             // name.
             string descriptorCategoryName = Resource.Annotation_Descriptor_Tag;
-            string family_descriptor = family.InstanceProperties.Descriptor;
-            string family_descriptor_ext = family.InstanceProperties.DescriptorExt;
+            var descriptorPropVms = new List<ExpandablePropertyControlPropertyViewModel>();
+            AddDescriptorPropertyVM(descriptorPropVms, "Descriptor", descriptorCategoryName,
+                family.InstanceProperties.Descriptor);
+            AddDescriptorPropertyVM(descriptorPropVms, "DescriptorExt", Resource.Descriptor_Ext_DisplayName,
+                family.InstanceProperties.DescriptorExt);
 
             // The category is added only when at least one descriptor string is non-empty; for
             // example, Descriptor "A" with an empty DescriptorExt gives a category holding one
             // entry.
-            if (!string.IsNullOrEmpty(family_descriptor) || !string.IsNullOrEmpty(family_descriptor_ext))
+            if (descriptorPropVms.Count > 0)
             {
                 // Family descriptor wasn't converted to a custom group in meta.yml
                 // but we still need to report it in this panel
                 var descriptorCat = new ExpandablePropertyControlCategoryViewModel();
                 descriptorCat.CategoryName = descriptorCategoryName;
 
-                if (!string.IsNullOrEmpty(family_descriptor))
+                foreach (var propVm in descriptorPropVms)
                 {
-                    ExpandablePropertyControlPropertyViewModel familyDescPropVm =
-                        new ExpandablePropertyControlPropertyViewModel("Descriptor", Resource.Annotation_Descriptor_Tag, "Descriptor",
-                            descriptorCategoryName, family_descriptor, PropertyDataType.String, false);
-                    // Descriptor entries are flagged as not supporting display in CAD, unlike the
-                    // group-built entries.
-                    familyDescPropVm.DisplayInCADSupported = false;
-
-                    descriptorCat.Properties.Add(familyDescPropVm);
-                }
-
-                if (!string.IsNullOrEmpty(family_descriptor_ext))
-                {
-                    ExpandablePropertyControlPropertyViewModel familyDescExtPropVm =
-                        new ExpandablePropertyControlPropertyViewModel("DescriptorExt", Resource.Descriptor_Ext_DisplayName, "Descriptor",
-                            descriptorCategoryName, family_descriptor_ext, PropertyDataType.String, false);
-                    familyDescExtPropVm.DisplayInCADSupported = false;
-
-                    descriptorCat.Properties.Add(familyDescExtPropVm);
+                    descriptorCat.Properties.Add(propVm);
                 }
 
                 result.Add(descriptorCat);
@@ -173,7 +180,7 @@
 
             // Group categories are appended only when at least one instance property group exists,
             // and always after the descriptor category, so the descriptor is listed first.
-            if (family.InstanceProperties != null && family.InstanceProperties.InstancePropertyGroups != null &&
+            if (family.InstanceProperties.InstancePropertyGroups != null &&
                 family.InstanceProperties.InstancePropertyGroups.Count > 0)
             {
                 result.AddRange(InstancePropertiesUtils.BuildCustomGroupCategoryVMs(family.InstanceProperties, true, false));
@@ -197,7 +204,6 @@
             }
 
             CloudFamily cloudFamily = family as CloudFamily;
-            List<ExpandablePropertyControlCategoryViewModel> propertyCategoryVMs;
 
             // Only a live cloud family lacking full info triggers the download, and it is called
             // before any categories are built from the family.
@@ -218,17 +224,12 @@
             // below.
             m_currentFamily.InitPropertiesEvaluator();
 
-            propertyCategoryVMs = BuildPropertyCategoryViewModel(family);
-            if (propertyCategoryVMs != null)
-            {
-                // Inserting at a rising index keeps the built order and places these categories at
-                // the front of the collection.
-                int insertIdx = 0;
-                foreach (var catVm in propertyCategoryVMs)
-                {
-                    PropertyCategories.Insert(insertIdx, catVm);
-                    insertIdx++;
-                }
+            // Inserting at a rising index keeps the built order and places these categories at
+            // the front of the collection.
+            List<ExpandablePropertyControlCategoryViewModel> propertyCategoryVMs = BuildPropertyCategoryViewModel(family);
+            for (int i = 0; i < propertyCategoryVMs.Count; i++)
+            {
+                PropertyCategories.Insert(i, propertyCategoryVMs[i]);
             }
 
             // The base initialisation runs only after the categories are in place; it can call
